In arena matches, a minor pickup that has started flying toward one combatant can still be taken by any other team it brushes past on the way. Each trigger call is judged on its own, so nothing records who the pickup is already heading to. A rival can stand in the path and take money or health orbs that another team pulled in. Once a pickup begins gravitating toward a combatant, it should stay reserved for that combatant's team until it is collected or that combatant dies. Pickups that never gravitate should behave exactly as they do now.

The prefix treats every call as a fresh decision. It works out the toucher's team, asks MinorPickupRules.CanCollect, and if that passes it points the TeamFilter at the toucher's team for the length of the original call. The finalizer then puts the original team back. For StartGravitate this lets a combatant start pulling a pickup toward themselves. For the OnTriggerStay handlers it lets them collect it. Nothing links the two decisions. When team A's body passes StartGravitate, the filter is restored straight after, and the pickup's next OnTriggerStay against team B's body is judged again from scratch. If CanCollect allows B, B collects a pickup that was already flying to A. Only the combatant that set the pickup moving should get it.

The fix is to keep a short-lived claim per pickup. When StartGravitate completes for a combatant, I record the collector's team and body against the pickup. After that, any prefix call whose toucher is on a different team returns false while the claim is live. That covers both a rival restarting gravitation and a rival collecting through OnTriggerStay. Teammates of the claimant stay allowed, because the claim is by team. A touch from the claimant's own team still goes through CanCollect as before.

I key the claim on `__instance.transform.root.gameObject`. The existing antler lookup already treats the transform root as the pickup as a whole, and the gravitate component and the money or health component of one pickup probably share that root. Keying on the TeamFilter would be less reliable, since I cannot count on the two components sharing a filter. I store the claims in a ConditionalWeakTable, which needs a System.Runtime.CompilerServices import. Collected pickups are destroyed, and their entries then fall away with garbage collection, so the patch needs no extra cleanup hook. A plain Dictionary would keep every destroyed root alive for the whole session.

The claim is recorded in the finalizer, not in the prefix, and only when `__exception` is null. A StartGravitate call that throws has probably not set a target, and it should not lock the pickup. The prefix passes what the finalizer needs through new FilterState fields: the root, the claiming team and the claiming body. The root is set only when `__instance is GravitatePickup`. Early exits and the OnTriggerStay handlers leave it null, so they never create claims. The finalizer still restores the filter first, as it does today. It still returns the incoming exception unchanged. Re-claiming by the same team replaces the entry, using Remove then Add instead of a newer update method that the runtime may lack.

A claim must not outlive its purpose. If the claimant dies or its body is destroyed, the pickup would otherwise be stuck unusable for everyone else. So a small helper returns the claiming team only while the stored body is still there, has a healthComponent and is `alive`. Otherwise it drops the entry and reports no claim. After a match ends, Plugin.Active probably turns false and the prefix returns before consulting claims at all. Bodies from a finished match are probably destroyed as well, so stale claims lapse on their own.

I put the claim check after `team` is known and before CanCollect. A claimed pickup is then refused without a rules query, and the filter is never touched. The existing comment about overwriting the team only after CanCollect passes stays true. The finalizer's comment and the file header need extending to describe the claim, and the comment beside the FilterState construction should mention the root.

Take an example. Team A's body triggers StartGravitate on a money pack, and CanCollect allows it. Today the filter becomes A, gravitation starts, the filter is restored, and nothing else happens. With the claim, the same happens and then the root is marked as claimed by A. A moment later team B's body overlaps the pack's MoneyPickup trigger. Today, if CanCollect allows B, the filter becomes B and B gets the money. With the claim, the prefix sees a live claim by A, finds B is not A, and returns false. The original OnTriggerStay is skipped and the money keeps flying to A. If A's body had died in between, the helper would drop the claim, and B would be judged by CanCollect exactly as today.

Non-arena bodies still return at the IsPlayerOrOwned check before any claim is read, so vanilla behaviour is untouched. Skipping with false also skips StartGravitate for a rival, so the rival cannot pull the pickup back mid-flight either.

A test should pin down several cases. A claim is created only by StartGravitate that completes without throwing. A rival team is refused by both StartGravitate and OnTriggerStay while the claimant lives. A teammate of the claimant is still judged by CanCollect. The claim disappears once the claimant dies. The filter's team is left unchanged when the claim refuses a touch and restored when it allows one.

@@ -5,11 +5,16 @@
  * take the pickup. If it may, the prefix points the pickup's TeamFilter at the collector's team so
  * the native team check passes. The original team travels in __state to the finalizer, which puts
  * it back after the original method runs, even when that method throws.
+ *
+ * Once StartGravitate completes for a combatant, the pickup's root is claimed by that combatant's
+ * team. While the claiming body is alive, other teams can neither collect the pickup nor pull it
+ * toward themselves, so a pickup in flight cannot be taken by whoever it brushes past.
  */
 using HarmonyLib;
 using RoR2;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace ArenaPvP
@@ -21,6 +26,29 @@
         {
             internal TeamFilter Filter;
             internal TeamIndex Original;
+            internal GameObject ClaimRoot;
+            internal TeamIndex ClaimTeam;
+            internal CharacterBody Claimant;
+        }
+
+        sealed class Claim
+        {
+            internal CharacterBody Body;
+            internal TeamIndex Team;
+        }
+
+        static readonly ConditionalWeakTable<GameObject, Claim> Claims = new ConditionalWeakTable<GameObject, Claim>();
+
+        /// <summary>
+        /// Returns the team holding a live claim on the pickup under root, or null when there is
+        /// none. A claim whose body is gone or dead is dropped here.
+        /// </summary>
+        static TeamIndex? ClaimingTeam(GameObject root)
+        {
+            if (!Claims.TryGetValue(root, out var claim)) return null;
+            if (claim.Body && claim.Body.healthComponent && claim.Body.healthComponent.alive) return claim.Team;
+            Claims.Remove(root);
+            return null;
         }
 
         static IEnumerable<MethodBase> TargetMethods()
@@ -60,22 +88,39 @@
             bool ownerInformation = antler && antler.ownerBody && antler.ownerBody.teamComponent;
             var owner = ownerInformation ? antler.ownerBody.teamComponent.teamIndex : TeamIndex.None;
             var team = body.teamComponent.teamIndex;
+            // A pickup already gravitating toward a live combatant belongs to that combatant's team.
+            var root = __instance.transform.root.gameObject;
+            var claimingTeam = ClaimingTeam(root);
+            if (claimingTeam.HasValue && claimingTeam.Value != team) return false;
             if (!MinorPickupRules.CanCollect(ownerInformation, (int)owner, (int)filter.teamIndex, (int)team, filter.teamIndex == TeamIndex.Player, ArenaTeams.IsArenaTeam(team))) return false;
 
-            __state = new FilterState { Filter = filter, Original = filter.teamIndex };
+            __state = new FilterState
+            {
+                Filter = filter,
+                Original = filter.teamIndex,
+                ClaimRoot = __instance is GravitatePickup ? root : null,
+                ClaimTeam = team,
+                Claimant = body
+            };
             // The team is overwritten only after CanCollect passes, so the finalizer restores only
-            // filters that were actually changed.
+            // filters that were actually changed. ClaimRoot is set only for StartGravitate.
             filter.teamIndex = team;
             return true;
         }
 
         /// <summary>
         /// A default state with a null Filter restores nothing. Returning the incoming exception
-        /// keeps any exception from the original method propagating unchanged.
+        /// keeps any exception from the original method propagating unchanged. A claim is recorded
+        /// only when StartGravitate ran without throwing, replacing any earlier claim on the root.
         /// </summary>
         static System.Exception Finalizer(System.Exception __exception, FilterState __state)
         {
             if (__state.Filter) __state.Filter.teamIndex = __state.Original;
+            if (__exception == null && __state.ClaimRoot)
+            {
+                Claims.Remove(__state.ClaimRoot);
+                Claims.Add(__state.ClaimRoot, new Claim { Body = __state.Claimant, Team = __state.ClaimTeam });
+            }
             return __exception;
         }
     }
